The Status class takes more steps than its work needs. The two constructors that build a status from strings each repeat the same rules for the code and the message, so a change to one can easily miss the other. The constructor that reads XML buries its choice between child kinds under an extra type test and cast, and ToString uses a builder and a format string to join at most two pieces. Each rule should be stated once and the logic should read straight through. Callers must notice nothing: same signatures, same resulting status, same text.

The clearest problem is in the two string constructors. The one taking a code and a message always creates a StatusCode, then creates a StatusMessage only when the message is not null or empty. The one taking a code, a subordinate code and a message does exactly those two things, with the subordinate step in between. So the rule about dropping an empty message exists twice, and only the shorter constructor explains it. If someone decides later that, say, a whitespace message should be dropped too, they have to find both copies.

The three-argument form already covers the shorter one completely. It guards the subordinate code with String.IsNullOrEmpty, so passing null there skips the nested assignment and leaves just the code and the message. I can therefore let the two-argument constructor delegate with null in the middle position and keep an empty body. The parameter types are all String, and the null sits in a three-argument call, so it cannot be confused with the two-argument constructor.

I considered a private helper that both constructors would call to set the fields. That would remove the duplication as well, but it adds a member whose body would be the three-argument constructor under another name. Chaining uses what is already there. The base constructor still receives null exactly once, through the constructor that does the work.

The comments need to move with the logic. The notes about the code object always being created, and about an empty message producing no StatusMessage element, currently sit in the shorter constructor, whose body becomes empty. They belong beside the statements they describe, so I place them in the longer one. The remark there that an empty value leaves the subordinate code out should also mention null, because null is what the shorter constructor now hands over, and a later reader should not take that for an accident.

Two inputs show that the results hold. With the code U and the message bad, the present two-argument constructor sets a StatusCode made from U and a StatusMessage made from bad. The chained version creates the same StatusCode, finds null for the subordinate code and skips it, then creates the same StatusMessage. With U and an empty message, both versions leave statusMessage null. A null code still yields a StatusCode object in both, since neither version tests it.

The reading constructor has a different kind of clutter. Inside the foreach, it tests whether the node is an XmlElement, casts it to the same type, and only then reaches the chain that picks between StatusCode, StatusMessage and StatusDetail. The interesting part ends up one level deeper than necessary, after the type has been stated three times. An as conversion followed by a continue on null does the test and the cast together, and lets the chain sit directly in the loop body.

That flattening must not alter which children count. A whitespace or comment node gives null from the conversion and is skipped, just as the is test skips it today. The three checks keep their order, an element matching none of them is still ignored, and with two StatusCode children the second still replaces the first, because each match simply assigns the field. Responses read from XML construct their Status this way and then compare its code with the success constant, so this is the part where an accidental difference would hurt most.

ToString has at most two pieces to join, yet it sets up a StringBuilder and runs the message through AppendFormat. Plain string concatenation says the same thing more directly. I keep the two independent null checks rather than returning early, because starting from String.Empty and adding to it preserves one small property: if the code's own ToString were to return null, the result is still an empty string and not null, as with the builder. I have not checked whether that can happen, and this shape makes the question irrelevant.

For U and bad, the present lines append U and then the formatted message, giving "U: bad". The new lines start empty, become U, and then gain a colon, a space and bad, which is the same text. With no code and the message bad, both give ": bad". A message containing {0} is safe either way, since today it is an argument rather than the format, and concatenation does not interpret it. Once the builder is gone, the System.Text import has no purpose here and goes too.

Tests should pin the behaviour rather than the structure. I would compare the two-argument constructor with the three-argument one given a null subordinate code, for a normal, an empty and a null message. For reading, I would use a Status element holding whitespace, a comment, an unknown element and a repeated StatusCode. For ToString, the four combinations of code and message being present or absent are enough, plus one message with braces in it.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -31,22 +30,22 @@
 			// child kind repeats, the later one replaces the earlier.
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
-				if (node is XmlElement)
+				XmlElement element = node as XmlElement;
+
+				if (element == null)
+					continue;
+
+				if (StatusCode.IsValid(element))
 				{
-					XmlElement element = (XmlElement)node;
-
-					if (StatusCode.IsValid(element))
-					{
-						this.statusCode = new StatusCode(element);
-					}
-					else if (StatusMessage.IsValid(element))
-					{
-						this.statusMessage = new StatusMessage(element);
-					}
-					else if (StatusDetail.IsValid(element))
-					{
-						this.statusDetail = new StatusDetail(element);
-					}
+					this.statusCode = new StatusCode(element);
+				}
+				else if (StatusMessage.IsValid(element))
+				{
+					this.statusMessage = new StatusMessage(element);
+				}
+				else if (StatusDetail.IsValid(element))
+				{
+					this.statusDetail = new StatusDetail(element);
 				}
 			}
 		}
@@ -65,15 +64,8 @@
 		/// <param name="statusCode">The status code.</param>
 		/// <param name="statusMessage">The status message.</param>
 		public Status(String statusCode, String statusMessage)
-			: base(null)
+			: this(statusCode, null, statusMessage)
 		{
-			// The code object is always created, even for a null or empty code. GetXml then writes
-			// a StatusCode element without a Value attribute.
-			this.statusCode = new StatusCode(statusCode);
-
-			// An empty message is dropped, so no empty StatusMessage element is generated.
-			if (!String.IsNullOrEmpty(statusMessage))
-				this.statusMessage = new StatusMessage(statusMessage);
 		}
 
 		/// <summary>
@@ -85,13 +77,16 @@
 		public Status(String statusCode, String subordinateStatusCode, String statusMessage)
 			: base(null)
 		{
+			// The code object is always created, even for a null or empty code. GetXml then writes
+			// a StatusCode element without a Value attribute.
 			this.statusCode = new StatusCode(statusCode);
 
-			// The subordinate code is nested inside the top-level code, not stored beside it. An
-			// empty value leaves it out.
+			// The subordinate code is nested inside the top-level code, not stored beside it. A null
+			// value, as passed by the two-argument constructor, or an empty one leaves it out.
 			if (!String.IsNullOrEmpty(subordinateStatusCode))
 				this.statusCode.SubordinateStatusCode = new StatusCode(subordinateStatusCode);
 
+			// An empty message is dropped, so no empty StatusMessage element is generated.
 			if (!String.IsNullOrEmpty(statusMessage))
 				this.statusMessage = new StatusMessage(statusMessage);
 		}
@@ -173,15 +168,15 @@
 		{
 			// Produces "code: message", for example a code U with message "bad" gives "U: bad".
 			// With no code it starts with ": ", and with no message it is the code alone.
-			StringBuilder result = new StringBuilder();
+			string result = String.Empty;
 
 			if (statusCode != null)
-				result.Append(statusCode.ToString());
+				result += statusCode.ToString();
 
 			if (statusMessage != null)
-				result.AppendFormat(": {0}", statusMessage.ToString());
+				result += ": " + statusMessage.ToString();
 
-			return result.ToString();
+			return result;
 		}
 		#endregion
 	}
